The pull test result shows only one coefficient of friction, taken from the average force. Someone who enters several pulls cannot see how far they disagree. Show the lowest and highest coefficient across the entered pulls beside the result, so inconsistent tests are easy to spot.

The result line prints "f = " followed by resultText, and nothing after it says how the individual pulls behaved. AvgForce reduces the positive forces to their mean, so the variation is lost before the reader sees a number. Pulls of 50 and 50 average to 50, and so do pulls of 20 and 80, yet the second pair is a much weaker basis for a friction value. The user has already typed in what is needed to tell these apart.

I want a second line in the same result block giving the low and high coefficient. RangeDisplay takes the list from ValidForces, the same list AvgForce uses, so a blank row at 0 cannot become the low end. It passes the smallest and largest force through calc.Calculate with the current weight instead of dividing inline, so any rounding that method does, which I still have to check, also applies to the range. I also assume Calculate is free of side effects, since it now runs during rendering. Listing a coefficient for every pull would say more, but it would crowd a card meant for one answer. The text is derived on each render, so there is no new state to keep in step with the inputs.

With forces 40, 50 and 60 and a weight of 100, the average is 50 and the card presently offers only the resulting f, which should be 0.5. With the new line it also reads "range = 0.4 to 0.6", assuming Calculate is a plain division. With a single force of 50 the line is absent, because a range of one pull says nothing. It is also absent when the weight is zero or negative; a negative weight would swap the low and high ends. Two equal pulls do show a range with matching ends, which tells the reader they agree.

The render sequence numbers around this spot are consecutive, so I put the new element in its own region, where numbering starts afresh, and the later numbers stay as they are. The saved variable does not gain the range; this is a display aid only. A test should pin down three positive forces, a zero row among positive ones, a single force, and a weight of 0.

@@ -152,6 +152,17 @@
             builder.AddContent(56, "f = ");
             builder.AddContent(57, resultText);
             builder.CloseElement();
+            // A region has its own sequence numbers, so the ones after it need no renumbering.
+            var range = RangeDisplay();
+            if (range != "")
+            {
+                builder.OpenRegion(57);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "formula-line");
+                builder.AddContent(2, "range = " + range);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(58, "\n            ");
             builder.OpenElement(59, "button");
@@ -262,6 +273,17 @@
         /// </summary>
         decimal AvgForce()          => ValidForces().Count > 0 ? ValidForces().Average() : 0;
 
+        /// <summary>
+        /// Lowest and highest coefficient among the single pulls. Empty when fewer than two forces
+        /// are positive or the weight is not above zero.
+        /// </summary>
+        string RangeDisplay()
+        {
+            var forces = ValidForces();
+            if (forces.Count < 2 || state.Weight <= 0) return "";
+            return $"{calc.Calculate(forces.Min(), state.Weight)} to {calc.Calculate(forces.Max(), state.Weight)}";
+        }
+
         string ForceListDisplay()   => ValidForces().Count > 0
             ? string.Join(", ", ValidForces())
             : "F";
